The worker's log says how many sensors or persons change status, but not which ones or why. When a sensor or person goes offline, or is reset to Unknown, an operator should be able to read from the log which one it is, along with the values behind the decision. The log should also say when stale persons are held back after downtime, when a sensor without a site gets no notification, and when WAL checkpoints keep failing to finish. Statuses, notifications and timing must not change, and the log must not repeat itself on every pass.

The worker makes several decisions that users notice, and its log barely accounts for them. When sensors cross their uptime threshold it writes a single line with a count, and persons get the same treatment. With "Marked 3 sensor(s) offline due to uptime threshold." I know something happened, but not to which sensor, when it was last heard from, or how long its threshold is. Everything needed to answer that is in memory at that moment and is simply not written.

Some outcomes leave no trace at all. A stale person inside the grace period after a downtime gap is skipped by a bare return false. A sensor whose Site is null changes status, but the notification is skipped without a word. The WAL checkpoint reads the second and third result columns and never looks at the first, the one that reports a blocked checkpoint. These are the cases where somebody looks for an explanation and finds nothing.

For the offline transitions I keep the count line exactly as it is and follow it with one Information line per item: the id, the last contact, how long it has been silent and the threshold in minutes. Sensors also get their type. Keeping the summary means anyone searching for that text still finds it. Information is the right level because these are changes of status, and the summary already sits there.

Where the detail lines go matters. They come after SaveChangesAsync, so the log never claims a status that failed to save. They also run in their own loop ahead of the notifications. If I logged inside the notify loop, an exception from NotifyAsync on the first item would lose the details of all the others, which is precisely when I would want them.

Take a sensor last seen at 12:00:00 with a threshold of 5, checked at 12:05:04. Today the log says that one sensor was marked offline and stops there. With the new lines it also names the sensor id and type, gives the last contact as 12:00:00Z, the silence as 00:05:04 and the threshold as 5 min. The sensor still becomes Offline and the same NotifyAsync call still goes out when it has a site.

The grace period needs a little restructuring. At present one lambda decides both whether a person is stale and whether they are held, so the held ones cannot be told apart from people who are perfectly fresh. I split it into three lists: stale, held, and markedOffline as stale without held. The two tests are the same as before, with the first one turned round: now < deadline returning false becomes now >= deadline being kept. Except yields its items in source order, so the order of marking stays too.

The boundaries deserve a concrete check. Say the worker starts at 20:00, a downtime gap is reported, and a person with a 5-minute threshold was last seen at 19:40. At 20:03 the run time is three minutes, below the threshold, so the person is skipped today in silence; now they land in held and the log says so. At 20:05 exactly, the run time is no longer less than five minutes, so both versions mark the person Offline.

Held persons are evaluated on every pass, so an unconditional line would repeat for as long as the grace lasts. Debug level would avoid the noise but also hide the answer in a normal setup. Instead I remember the size of the last hold and write only when it changes, including one line when it falls to zero. The weakness is that one person leaving in the same pass as another joins keeps the count equal and goes unreported. I accept that, since a person who is marked gets a line of their own anyway.

The hold message carries the gap value from the heartbeat service as it stands, the run time and the ids. I pass the gap straight to the logger and do not format it, because the lines here only ever compare it with null and I do not want to lean on its exact type. I also stay with ids and leave out anything more personal, as these lines end up in ordinary logs.

The two resets to Unknown have a further wrinkle: the old status is overwritten before anything is logged. Whether a person was Offline or something else before monitoring was switched off is the interesting part, so I copy the statuses into a list first and pair them up again with Zip after the save. For persons I add both monitoring flags, because either one being off triggers the reset. For sensors the last contact is the useful companion.

For a sensor without a site I add an else branch in both notification loops. I considered a warning, but a sensor with no site may well be a legitimate state, and a warning would then be a false alarm. Information is enough to explain why no update reached anyone. The existing comment there speaks of sensors being marked Down, while the status assigned is Offline, so I correct that word while extending the comment.

For the checkpoint, a PASSIVE run that cannot move everything is not an error, so a single incomplete pass should not raise a warning. What matters is a backlog that persists, because the WAL can then keep growing. I count consecutive incomplete passes and warn on every fifth. With the check interval of 60 seconds that is probably about five minutes of trouble before the first warning. The first complete pass after a warning writes one recovery line and resets the count.

Incomplete means either blocked or fewer pages moved than the WAL holds. With 120 pages in the WAL and 40 moved, today there is a Debug line and nothing else, however often it happens; now the fifth such pass in a row gives a Warning with both numbers. Both conditions are needed: missing values are read as -1, and -1 against -1 would look complete even when the first column says blocked. The Debug line gains the blocked flag as well. A checkpoint that throws never reaches the counter, so the streak is left as it was.

Tests should pin the unchanged behaviour first: the same persons marked at 20:03 and at 20:05, and the same notifications. With a capturing logger they should then check that a marked sensor's id and threshold appear, that two passes with the same hold write one hold line, that a sensor without a site yields the extra line, and that a reset names the earlier status. The program registers the worker as a hosted service and a live test builds it through ActivatorUtilities; the new state lives in private fields, so neither has to supply anything more.

@@ -22,6 +22,11 @@
 
     private DateTime _startedAt;
     private DateTime _lastWalCheckpoint = DateTime.MinValue;
+
+    // Diagnostics only: these decide what gets logged, never what the worker does.
+    private const int WalBacklogWarnEvery = 5;
+    private int _lastHeldPersons;
+    private int _incompleteWalCheckpoints;
 
     /// <summary>
     /// The liveness tracker is optional and is handed to the resilient loop as is, so a null value
@@ -106,11 +111,22 @@
             await db.SaveChangesAsync(ct);
             _logger.LogInformation("Marked {Count} sensor(s) offline due to uptime threshold.", markedOffline.Count);
 
+            // Logged in a loop of its own so that a failing notification cannot swallow the details.
             foreach (var s in markedOffline)
             {
-                // Sensors whose site is missing are still marked Down but raise no notification.
+                _logger.LogInformation(
+                    "Sensor {SensorId} ({SensorType}) is offline: last seen {LastSeen:u}, silent for {Silence}, threshold {Threshold} min.",
+                    s.Id, s.Type, s.LastSeen, now - s.LastSeen, s.UptimeThresholdMinutes);
+            }
+
+            foreach (var s in markedOffline)
+            {
+                // Sensors whose site is missing are still marked Offline but raise no notification,
+                // only a log line.
                 if (s.Site != null)
                     await updateService.NotifyAsync(s.Site.TenantId, s.Id);
+                else
+                    _logger.LogInformation("Sensor {SensorId} has no site, so no offline notification was sent.", s.Id);
             }
         }
     }
@@ -136,23 +152,32 @@
         var serviceRunTime = now - _startedAt;
         var downtimeGap = _heartbeat.DowntimeGap;
 
-        var markedOffline = candidates
-            .Where(p =>
-            {
-                if (now < p.LastSeen.AddMinutes(p.UptimeThresholdMinutes!.Value))
-                    return false;
-                // When the heartbeat service reports a downtime gap, a person is only marked
-                // offline after the worker has run for at least that person's threshold. For
-                // example, with a 5-minute threshold and the worker started at 20:00, a stale
-                // person is skipped at 20:03 and flagged from 20:05. Sensors get no such grace.
-                if (downtimeGap != null)
-                {
-                    if (serviceRunTime < TimeSpan.FromMinutes(p.UptimeThresholdMinutes.Value))
-                        return false;
-                }
-                return true;
-            })
+        var stale = candidates
+            .Where(p => now >= p.LastSeen.AddMinutes(p.UptimeThresholdMinutes!.Value))
             .ToList();
+
+        // When the heartbeat service reports a downtime gap, a person is only marked
+        // offline after the worker has run for at least that person's threshold. For
+        // example, with a 5-minute threshold and the worker started at 20:00, a stale
+        // person is held back at 20:03 and flagged from 20:05. Sensors get no such grace.
+        var held = stale
+            .Where(p => downtimeGap != null
+                     && serviceRunTime < TimeSpan.FromMinutes(p.UptimeThresholdMinutes!.Value))
+            .ToList();
+        var markedOffline = stale.Except(held).ToList();
+
+        // This runs on every pass, so the hold is only logged when its size changes.
+        if (held.Count != _lastHeldPersons)
+        {
+            if (held.Count > 0)
+                _logger.LogInformation(
+                    "Holding back {Count} stale person(s) after downtime gap {DowntimeGap}, worker running for {RunTime}: {PersonIds}.",
+                    held.Count, downtimeGap, serviceRunTime, string.Join(", ", held.Select(p => p.Id)));
+            else
+                _logger.LogInformation("No stale person is held back any more.");
+
+            _lastHeldPersons = held.Count;
+        }
 
         foreach (var p in markedOffline)
             p.Status = PersonStatus.Offline;
@@ -161,6 +186,13 @@
         {
             await db.SaveChangesAsync(ct);
             _logger.LogInformation("Marked {Count} person(s) offline due to uptime threshold.", markedOffline.Count);
+
+            foreach (var p in markedOffline)
+            {
+                _logger.LogInformation(
+                    "Person {PersonId} is offline: last seen {LastSeen:u}, silent for {Silence}, threshold {Threshold} min.",
+                    p.Id, p.LastSeen, now - p.LastSeen, p.UptimeThresholdMinutes);
+            }
 
             foreach (var p in markedOffline)
                 await personUpdateService.NotifyAsync(p.TenantId, p.Id);
@@ -183,6 +215,8 @@
                      && p.Status != PersonStatus.Unknown)
             .ToListAsync(ct);
 
+        // Copied before the overwrite so the log can say what each person is reset from.
+        var previous = stale.Select(p => p.Status).ToList();
         foreach (var p in stale)
             p.Status = PersonStatus.Unknown;
 
@@ -190,6 +224,13 @@
         {
             await db.SaveChangesAsync(ct);
             _logger.LogInformation("Reset {Count} unmonitored person(s) to Unknown.", stale.Count);
+
+            foreach (var (p, was) in stale.Zip(previous))
+            {
+                _logger.LogInformation(
+                    "Person {PersonId} reset from {PreviousStatus} to Unknown (pulse enabled: {PulseEnabled}, uptime monitored: {MonitorUptime}).",
+                    p.Id, was, p.PulseEnabled, p.MonitorUptime);
+            }
 
             foreach (var p in stale)
                 await personUpdateService.NotifyAsync(p.TenantId, p.Id);
@@ -214,6 +255,8 @@
                      && s.LastSeen < cutoff)
             .ToListAsync(ct);
 
+        // Copied before the overwrite so the log can say what each sensor is reset from.
+        var previous = stale.Select(s => s.Status).ToList();
         foreach (var s in stale)
             s.Status = SensorStatus.Unknown;
 
@@ -222,10 +265,19 @@
             await db.SaveChangesAsync(ct);
             _logger.LogInformation("Reset {Count} unmonitored sensor(s) to Unknown.", stale.Count);
 
+            foreach (var (s, was) in stale.Zip(previous))
+            {
+                _logger.LogInformation(
+                    "Sensor {SensorId} ({SensorType}) reset from {PreviousStatus} to Unknown: last seen {LastSeen:u}.",
+                    s.Id, s.Type, was, s.LastSeen);
+            }
+
             foreach (var s in stale)
             {
                 if (s.Site != null)
                     await updateService.NotifyAsync(s.Site.TenantId, s.Id);
+                else
+                    _logger.LogInformation("Sensor {SensorId} has no site, so no reset notification was sent.", s.Id);
             }
         }
     }
@@ -247,9 +299,27 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             if (reader.Read())
             {
+                var blocked = !reader.IsDBNull(0) && reader.GetInt32(0) != 0;
                 var walPages = reader.IsDBNull(1) ? -1 : reader.GetInt32(1);
                 var moved = reader.IsDBNull(2) ? -1 : reader.GetInt32(2);
-                _logger.LogDebug("WAL checkpoint: {WalPages} pages in WAL, {Moved} moved to DB.", walPages, moved);
+                _logger.LogDebug("WAL checkpoint: {WalPages} pages in WAL, {Moved} moved to DB, blocked: {Blocked}.", walPages, moved, blocked);
+
+                // A single incomplete pass is normal for PASSIVE; only a lasting backlog is
+                // worth a warning, because the WAL can then keep growing.
+                if (blocked || moved < walPages)
+                {
+                    _incompleteWalCheckpoints++;
+                    if (_incompleteWalCheckpoints % WalBacklogWarnEvery == 0)
+                        _logger.LogWarning(
+                            "WAL checkpoint incomplete {Passes} times in a row: {WalPages} pages in WAL, {Moved} moved to DB, blocked: {Blocked}.",
+                            _incompleteWalCheckpoints, walPages, moved, blocked);
+                }
+                else
+                {
+                    if (_incompleteWalCheckpoints >= WalBacklogWarnEvery)
+                        _logger.LogInformation("WAL checkpoint complete again after {Passes} incomplete passes.", _incompleteWalCheckpoints);
+                    _incompleteWalCheckpoints = 0;
+                }
             }
 
             _lastWalCheckpoint = DateTime.UtcNow;
